The serial device stand-in only ever answers at 9600 baud, so nothing shows that a serial link honours the baud rate in its configuration. Let a test choose 19200 baud for the stand-in and check a link at that rate, with 9600 staying the default.

PtyDevice compares the output speed read back from the terminal with the constant B9600 and skips the line when they differ. That makes it strict about speed, but only about one speed. The serial part of the link test exchanges ?XR on a configuration whose port name is the only thing it changes, and it gets !XR1.0. A link that ignored its configured baud rate and always opened at 9600 would pass that check just as well.

I want the expected speed to be something a test sets on the device, starting at B9600. Another constructor argument is a poor fit: tests already build the device from one or several integer addresses, as in PtyDevice(1, 3), and a further integer there would read as one more address. A public field leaves those constructions alone, and the wizard test that expects 9600 keeps its device behaviour. The serving thread reads the field while the test thread writes it, so it should be volatile. The values are terminal speed codes, not baud figures, so 19200 needs its own named constant, 14, beside the existing 13.

With the terminal at 19200, the present comparison sees 14 against 13 and the line gets no reply. With Speed set to B19200 it sees 14 against 14 and ?XR is answered with !XR1.0. With Speed left alone, a 9600 link still compares 13 with 13, and any other rate is still met with silence.

The test should reuse the same pseudo-terminal after the 9600 exchange and change both the device and the configuration to 19200. A link that stayed at 9600 would then go unanswered, so the reply itself pins the rate down. This relies on BaudRate being settable on the serial configuration, which it probably is, since the wizard produces configurations carrying it. The class comment that promises 9600 only also has to change.

@@ -74,6 +74,12 @@
             {
                 SerialPortConfiguration serial = SerialPortConfiguration.DefaultConfiguration();
                 serial.PortName = device.PortName;
+                Assert.Equal("!XR1.0", Exchange(serial, "?XR"));
+
+                // The terminal was just used at 9600 baud. The device now answers only at 19200, so
+                // a reply shows that the link applies the configured baud rate.
+                device.Speed = PtyDevice.B19200;
+                serial.BaudRate = 19200;
                 Assert.Equal("!XR1.0", Exchange(serial, "?XR"));
             }
         }
@@ -394,16 +400,21 @@
         }
     }
 
-    // A device on a pseudo-terminal: answers CR LF ended lines through the simulator, only at 9600
-    // baud and, with addresses of 0 or more (a multidrop bus), only to lines prefixed with one of them.
+    // A device on a pseudo-terminal: answers CR LF ended lines through the simulator, only at its
+    // Speed and, with addresses of 0 or more (a multidrop bus), only to lines prefixed with one of them.
     // Mono opens the port only with LD_PRELOAD=stubs/DeviceStandIn/libptyshim.so.
     sealed class PtyDevice : IDisposable
     {
         /// <summary>
+        /// Terminal speed codes for 9600 and 19200 baud, as cfgetospeed returns them.
+        /// </summary>
+        public const uint B9600 = 13, B19200 = 14;
+        /// <summary>
         /// Compared with the output speed read back from the terminal settings; a line sent at any
-        /// other speed gets no reply.
+        /// other speed gets no reply. 9600 baud unless a test sets another code; volatile because
+        /// the serving thread reads it.
         /// </summary>
-        const uint B9600 = 13;
+        public volatile uint Speed = B9600;
         public readonly string PortName;
         readonly int master, slave;
         readonly int[] addresses;
@@ -473,7 +484,7 @@
                 // the prefix is the first address, as three digits (7 gives 007), that starts the
                 // line, or null when none does.
                 string prefix = addresses[0] < 0 ? "" : addresses.Select(a => a.ToString("000")).FirstOrDefault(text.StartsWith);
-                if (cfgetospeed(termios) != B9600 || prefix == null) continue;
+                if (cfgetospeed(termios) != Speed || prefix == null) continue;
                 simulator.WriteLine(text.Substring(prefix.Length));
                 // The simulator sees the line without its prefix, and the reply gets the prefix
                 // back, so 007?E is answered with 007!E0.95.
